Replacing the name or MAC address caption in the key depositor details with a longer text, such as a translation, makes it run into the value shown beside it. Both values should stay readable and aligned with each other whatever the caption length.

The captions can be changed through LabelKeyDepositorTerminalName and LabelKeyDepositorTerminalMacAddress, and each setter only assigns the label's Text. The value labels keep the fixed Location they get when they are created, at x = 160, while the MAC address caption starts at x = 12. That leaves 148 pixels for a caption. Nothing reacts when a replaced text needs more, so a long caption and its value end up drawn over the same area.

I want the setters themselves to correct the column, since they are where the caption length changes. Simply placing the values further right would only raise the limit and would shift the layout for short captions too. Handling the labels' size events would also run while the form is being scaled, when some labels have been scaled and others have not, and could leave the two values out of line. I measure with PreferredSize, so the result does not hang on when the label actually resizes itself. Both captions count, and both values get the same Left, because moving only the affected row would break the column.

Take a MAC address caption 180 pixels wide, with the name caption shorter. Today it ends at 192 and the value still starts at 160, an overlap of 32 pixels. With the new rule the values start at 12 + 180 + 8 = 200. A caption 70 pixels wide asks for only 90, so the values stay at 160 as they do now. A caption 145 pixels wide ends at 157 and moves the values slightly, to 165, to keep the 8 pixel gap.

The column only ever moves right: a short text set after a long one leaves the values where they are. That is harmless, and it means a position that scaling has already enlarged is not pulled back to an unscaled number. A very long caption can still push a value towards the view's edge, which this does not address. A test should set a long text on each caption in turn and check that both values share one Left beyond the caption's right edge, and that short texts leave them in place. It should do so before the view is displayed as well, since I still have to check that the label's preferred size follows its text at that point.

@@ -7,6 +7,7 @@
  * properties let the texts of the group captions, labels and button be replaced after
  * construction.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +27,8 @@
         private readonly LabelControl _lblNameValue = new LabelControl { Location = new Point(160, 26) };
         private readonly LabelControl _lblMacAddress = new LabelControl { Location = new Point(12, 48), Text = "MAC address:" };
         private readonly LabelControl _lblMacAddressValue = new LabelControl { Location = new Point(160, 48) };
+        // The least space, in pixels, between the longer caption and the column of values.
+        private const int CaptionGap = 8;
         private readonly GroupControl _groupStatus = new GroupControl { Dock = DockStyle.Fill, Text = "Status" };
         private readonly ProgressBarControl _progress = new ProgressBarControl { Location = new Point(12, 30), Width = 390 };
         private readonly SimpleButton _btnStart = new SimpleButton { Location = new Point(12, 60), Text = "Start" };
@@ -82,9 +85,21 @@
 
         public string GroupKeyDepositorDetailsText { set { _groupDetails.Text = value; } }
 
-        public string LabelKeyDepositorTerminalName { set { _lblName.Text = value; } }
+        public string LabelKeyDepositorTerminalName { set { _lblName.Text = value; AlignDetailValues(); } }
 
-        public string LabelKeyDepositorTerminalMacAddress { set { _lblMacAddress.Text = value; } }
+        public string LabelKeyDepositorTerminalMacAddress { set { _lblMacAddress.Text = value; AlignDetailValues(); } }
+
+        /// <summary>
+        /// Moves both value labels right, as one column, when a caption has grown too long for the
+        /// space before them. The column never moves back to the left.
+        /// </summary>
+        private void AlignDetailValues()
+        {
+            var captionsRight = Math.Max(_lblName.Left + _lblName.PreferredSize.Width, _lblMacAddress.Left + _lblMacAddress.PreferredSize.Width);
+            var valuesLeft = Math.Max(_lblNameValue.Left, captionsRight + CaptionGap);
+            _lblNameValue.Left = valuesLeft;
+            _lblMacAddressValue.Left = valuesLeft;
+        }
 
         public string GroupSynchronizationStatusText { set { _groupStatus.Text = value; } }
 
